Methods declared without a body, such as abstract, interface and extern ones, get no header end point, so their declaration cannot be located in the editor. Their header should run to the end of the declaration. Methods whose body merely cannot be reached should stay unlocated.

The header of a code element is bounded by two points: where the header starts and where the body starts. The second comes from asking the code model for vsCMPartBody, and any COMException there leaves endPoint null. The comment puts that down to readonly code, but a method with no body at all has nothing to return for that part either, so it very likely ends up in the same catch. Without an end there is no header text to take, and the location is probably given up entirely.

For such a method the answer is already at hand: the declaration is the header, so the end of the element is the right bound. I can't use EndPoint every time the body lookup fails, though. If a method does have a body and the lookup fails for another reason, that would pass the whole body off as header text and the parser could pick a name out of it. So I look at the text from the header start to the element end and accept it only when it finishes with a semicolon. Testing for an abstract modifier would be narrower, as it would miss interface and extern methods.

Take `public abstract void Save(int id);`. Today, once the body request throws, endPoint is null. With the change it is the element's EndPoint, and the header text is the full line including the semicolon. For `void Run() { Stop(); }` with a failing body request, the text ends with a closing brace, so endPoint remains null as it is now. When the body request succeeds, nothing differs.

The fallback applies only to elements of kind vsCMElementFunction, so properties and field-like events keep a null end in this method. It also needs a start point, and a COMException while reading the text still yields null, in line with the handling around it. OperatorCodeLocator derives from this class, so a bodiless extern operator may gain an end point as well, which is correct for it. Tests should pin down an abstract, an interface and an extern method, plus a method with a body whose lookup throws. It still has to be checked that the parser accepts a header with a trailing semicolon.

@@ -53,7 +53,8 @@
         /// </summary>
         /// <param name="codeElement">The <see cref="CodeElement"/>.</param>
         /// <param name="startPoint">Receives the <see cref="EnvDTE.TextPoint"/> where the header starts.</param>
-        /// <param name="endPoint">Receives the <see cref="EnvDTE.TextPoint"/> where the body starts.</param>
+        /// <param name="endPoint">Receives the <see cref="EnvDTE.TextPoint"/> where the body starts, or where
+        /// the declaration ends if it is a method without body.</param>
         protected virtual void GetHeader(CodeElement codeElement, out EnvDTE.TextPoint startPoint, out EnvDTE.TextPoint endPoint)
         {
             try
@@ -72,8 +73,26 @@
             }
             catch (System.Runtime.InteropServices.COMException)
             {
-                // DevStudio throws an exception when the header is in readonly code.
-                endPoint = null;
+                // DevStudio throws an exception when the body is in readonly code or does not exist.
+                endPoint = GetBodilessMethodEnd(codeElement, startPoint);
+            }
+        }
+
+        // Returns the end of a method declared without body (abstract, interface, extern), otherwise null.
+        private static EnvDTE.TextPoint GetBodilessMethodEnd(CodeElement codeElement, EnvDTE.TextPoint startPoint)
+        {
+            if (startPoint == null || codeElement.Kind != vsCMElement.vsCMElementFunction)
+                return null;
+
+            try
+            {
+                EnvDTE.TextPoint endPoint = codeElement.EndPoint;
+                string text = startPoint.CreateEditPoint().GetText(endPoint);
+                return text.TrimEnd().EndsWith(";", StringComparison.Ordinal) ? endPoint : null;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return null;
             }
         }
 
